Particles in this layer updater swirl around the layer origin, but nothing happens when one gets there. A particle pulled inwards shoots through the centre and out the other side until its lifetime runs out, so drain or vortex effects never look as if they swallow anything.

We want an optional radius, given when the updater is constructed, inside which a particle heading for the origin is finished early. Fast particles must not skip past it, and particles leaving the centre must survive. Negative or non-finite radii should be rejected. Without a radius, behaviour stays exactly as today.

The updater simulates a swirl around the layer origin, and each particle carries its own radial and tangential acceleration. The only thing that ends a particle today is its lifetime: StepParticle subtracts the time step, and if LifeTime is still at or above zero it adds the acceleration to Direction, adds Direction to Position, advances alpha and size, and returns true. Where the particle ends up relative to the centre plays no part in that answer.

That is the gap for an inward pull. A particle drawn towards the origin gathers speed, crosses the middle and comes out on the far side, still live and still drawn. An effect meant to look like water going down a drain therefore shows particles streaming through the drain. Tuning the lifetime so that particles die on arrival is a poor substitute, because arrival time depends on where each one starts and how strongly it is pulled.

The natural place for the remedy is the boolean that StepParticle already returns. Update treats false as "this slot is free": it lowers ParticlesCount, copies the last record into the slot and revisits the index. The emission loop treats false as "do not count this slot". If capture also produces false, both paths handle it with no new bookkeeping, and only their comments need to mention a second reason for a particle being finished. A separate sweep over the buffer after the main loop would need its own compaction and would still miss the catch-up step given to newly released particles.

The radius belongs to the updater rather than to the emitter. Emitter probably mirrors the settings of an effect file, and I do not want to touch that for one optional behaviour. I take the radius through a second constructor and expose it as a read-only property, CaptureRadius, so that it cannot change while layers are being stepped. The particles factory registers this class with `new LayerUpdater1179736()`, so the parameterless constructor has to be written out once another one exists. It passes zero, and zero means off.

The simplest test would compare the new position's distance from the origin with the radius. It fails for exactly the particles that matter, the fast ones. Take a radius of 5, a particle at (8, 0), a velocity of (-400, 0) after this step's acceleration, and a step of 0.05 seconds. The move is (-20, 0) and the particle lands at (-12, 0). Today it simply lives on there. An end-point test sees a distance of 12, more than 5, and keeps it too, although it went straight through the centre.

So I measure the closest point of the straight move instead. I keep the position from before the move, take the dot product of that position with the move, and divide its negation by the squared length of the move to find how far along the closest approach lies. In the example the dot product is -160 and the squared length is 400, which gives 0.4, and the closest point is (0, 0). Its squared distance, 0, is not above 25, so StepParticle returns false and the particle is gone. The fraction is clamped to 1 so that a move that stops short is judged by where it really ends: from (20, 0) with a move of (-10, 0) the raw fraction is 2, the clamped point is (10, 0), and 100 against 25 keeps the particle.

Direction of travel matters as much as distance. An emitter sitting at the origin would have every particle start inside the circle, and a pure distance test would kill them all at birth. The same dot product answers this: if it is zero or positive, the move does not head towards the origin and the particle is kept. A particle starting at (0, 0) gives zero, and one at (3, 0) moving by (1, 0) gives 3, so both survive with a radius of 5. If such a particle is later pulled back, its dot product turns negative inside the circle and it is captured, which is what a drain should do.

One consequence is worth accepting openly: a particle released inside the radius and aimed at the centre is captured on its first step that moves. I considered capturing only particles that cross the circle from outside, but then one that never quite leaves the circle would jitter around the middle until its lifetime ends, which is the look this option is meant to remove. In the emission loop the release interval is subtracted before the step, so a captured newborn still spends its interval and the loop cannot spin on it.

The degenerate numbers work out. A zero-length move gives a dot product of zero and returns before the division. If a minute move underflows to a squared length of zero while the dot product is still negative, the fraction becomes infinite and the clamp brings it back to 1. The constructor refuses negative, NaN and infinite radii with an ArgumentOutOfRangeException; the check is written as a negated "at least zero" so that NaN fails it as well.

The capture test sits directly after the position is advanced and before alpha and size. A captured record is about to be overwritten or reused, so advancing those values for it would be wasted work. For a surviving particle the arithmetic on position, alpha and size is the same as now, and with the radius at zero the helper returns false on its first comparison, so the default path costs almost nothing.

Tests should pin down the default first: with the parameterless constructor, a particle crossing the origin keeps living and lands where it does today. With a radius of 5 they should cover the fast crossing, the move that stops short, the start at the origin and the outward move from inside. A case with several live particles, one of them captured, should check that the last record takes the freed slot and is stepped only once. The constructor needs cases for -1, NaN and infinity.

What remains outside this class is choosing a radius for real effects. The factory keeps its current registration, so nothing changes on screen until someone passes a value. The registered instance is probably shared by every layer with the same particle flags, in which case one radius would apply to all of them; that still has to be checked before the factory starts using it.

@@ -1,7 +1,8 @@
 /*
  * Simulates particles that swirl around the layer origin, each record holding position, velocity,
  * its own radial and tangential acceleration, lifetime, alpha and one size channel. Update steps
- * live particles in the pinned ParticlesData buffer, filling each expired slot with the last
+ * live particles in the pinned ParticlesData buffer, filling each finished slot (lifetime used up,
+ * or particle captured near the origin when a capture radius is set) with the last
  * record, then each emitter context writes new particles into the free tail while the limit and
  * its accumulated time allow. InitParticle draws every per-particle value from emitter base values
  * and variances in a fixed order of Random calls, and StepParticle turns the stored accelerations
@@ -15,6 +16,28 @@
 {
 	public class LayerUpdater1179736 : LayerUpdater
 	{
+		private readonly float captureRadius;
+		// Distance from the origin, in the units of the particle's Position, within which a
+		// particle heading for the origin is finished early. Zero turns capturing off.
+		public float CaptureRadius
+		{
+			get
+			{
+				return this.captureRadius;
+			}
+		}
+		public LayerUpdater1179736() : this(0f)
+		{
+		}
+		public LayerUpdater1179736(float captureRadius)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(captureRadius >= 0f) || float.IsPositiveInfinity(captureRadius))
+			{
+				throw new ArgumentOutOfRangeException("captureRadius", "The capture radius must be a finite number that is not negative.");
+			}
+			this.captureRadius = captureRadius;
+		}
 		public override int ParticleSize
 		{
 			get
@@ -30,8 +53,8 @@
 				Particle1179720* p = (Particle1179720*)particles;
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// The last live record replaces the expired one and i is revisited, so the
-					// moved particle is stepped exactly once this frame.
+					// The last live record replaces the finished one, expired or captured, and i is
+					// revisited, so the moved particle is stepped exactly once this frame.
 					if (!this.StepParticle(layer.Emitter, &p[i], timeInSecond))
 					{
 						layer.ParticlesCount--;
@@ -65,8 +88,9 @@
 								emitCounter -= emissionRate;
 								this.InitParticle(random, layer, ref emitterContexts[i].Position, ref origin, ref transform, &p[layer.ParticlesCount]);
 								// Stepping by the leftover time places the new particle where it
-								// would be had it been released on schedule; if its lifetime is
-								// already used up, the slot is not counted and is reused.
+								// would be had it been released on schedule; if that uses up its
+								// lifetime or gets it captured, the slot is not counted and is
+								// reused.
 								if (this.StepParticle(emitter, &p[layer.ParticlesCount], emitCounter))
 								{
 									layer.ParticlesCount++;
@@ -82,6 +106,35 @@
 				}
 			}
 		}
+		// Tells whether a straight move from start to end, both relative to the origin, brings a
+		// particle within the capture radius while it is heading for the origin.
+		protected bool IsCaptured(ref Vector2D start, ref Vector2D end)
+		{
+			if (this.captureRadius <= 0f)
+			{
+				return false;
+			}
+			float moveX = end.X - start.X;
+			float moveY = end.Y - start.Y;
+			// Only a negative dot product means that the move starts towards the origin, so
+			// particles released at the centre can leave it.
+			float approach = start.X * moveX + start.Y * moveY;
+			if (approach >= 0f)
+			{
+				return false;
+			}
+			// The closest point of the whole move is tested, not just its end, so a fast
+			// particle cannot jump over the capture circle in one step.
+			float fraction = -approach / (moveX * moveX + moveY * moveY);
+			if (fraction > 1f)
+			{
+				fraction = 1f;
+			}
+			float nearestX = start.X + moveX * fraction;
+			float nearestY = start.Y + moveY * fraction;
+			return nearestX * nearestX + nearestY * nearestY <= this.captureRadius * this.captureRadius;
+		}
+		// Returns false when the particle is finished: its lifetime is used up or it was captured.
 		protected unsafe bool StepParticle(Emitter description, Particle1179720* particle, float timeInSeconds)
 		{
 			particle->LifeTime -= timeInSeconds;
@@ -110,8 +163,14 @@
 				// moves the particle.
 				particle->Direction.X += acceleration.X * timeInSeconds;
 				particle->Direction.Y += acceleration.Y * timeInSeconds;
+				Vector2D start = particle->Position;
 				particle->Position.X += particle->Direction.X * timeInSeconds;
 				particle->Position.Y += particle->Direction.Y * timeInSeconds;
+				// A captured particle gives up its slot, so its alpha and size no longer matter.
+				if (this.IsCaptured(ref start, ref particle->Position))
+				{
+					return false;
+				}
 				particle->ColorA += particle->DeltaColorA * timeInSeconds;
 				particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 				return true;
